Devices that come from the school edition's list are always imported as unmanaged, and never with a user, even when the service says otherwise. An imported asset should show whether the device is managed and be tied to its owner's account, as already happens for the other list; the supervised state should come through too. Lists without this information must keep importing as they do now.

The school mapping in the JAMFDevice constructor copies the wifi address and the model details, and ends at model_display. Nothing there sets managed, supervised or username, and it could not: the entry class it reads from has UDID, serialNumber, networkInformation and model, but no place for a management state or an owner, so Newtonsoft drops those keys on reading. A bool that is never assigned stays false. The importer turns device.managed into yes or no and looks up a user account only when device.username is non-empty, so a school device always ends up as "no" and without a user.

The gap is in the data, so I fill it in the entry class and the mapping, not in the importer, which already treats the flat record correctly. The keys I expect from the service are isManaged, isSupervised and an owner object with a username; those names should be confirmed against a real answer before release. I take only username from the owner, because that is all the importer needs for its lookup, and the rest of the owner's personal data has no use here.

Absence needs care. A school list is probably also written to a file from these same classes and read back later, so files saved earlier will have none of the new keys. I make the two states nullable and treat a missing one as false, and a missing owner gives a null username, which is today's outcome. I also mark all three properties to be skipped when null, so an entry without them serializes with the same keys as before. When the service does send them they are written along, which is necessary if the saved list is to carry the information; a reader built on Newtonsoft's defaults ignores keys it does not know.

Take an entry with "isManaged": true, "isSupervised": true and "owner": {"username": "jdoe"}. Today the record has managed false, supervised false and username null. With the change it has true, true and "jdoe", so the importer records yes and searches for that account. An entry with only the old keys gives false, false and null both before and after. An owner with an empty username passes the empty string on, and the importer treats that like no user.

Tests should pin down those two entries, an explicit null for each new key, and a round trip in which an entry without the new keys gains none of them. One risk remains: if the service ever sends owner as something other than an object, such as an empty array for an unassigned device, deserialization throws and the whole list is affected, not just that device. That should be checked with an unassigned device; I do not add a converter for it on a guess.

@@ -106,6 +106,11 @@
             this.model = jdo.model.name;
             this.modelDisplay = jdo.model.identifier;
             this.model_display = jdo.model.type;
+
+            // Lists without these keys give an unmanaged, unsupervised device with no user.
+            this.managed = jdo.isManaged ?? false;
+            this.supervised = jdo.isSupervised ?? false;
+            this.username = jdo.owner == null ? null : jdo.owner.username;
         }
     }
 
@@ -279,6 +284,27 @@
         public NetworkInformation networkInformation { get; set; }
         public Model model { get; set; }
 
+        /// <summary>
+        /// Null when the list does not state it, as in files saved without this key. The same goes
+        /// for isSupervised and owner; a null is left out when serializing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? isManaged { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? isSupervised { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Owner owner { get; set; }
+
+        /// <summary>
+        /// The user the device is assigned to. Only the key for the account lookup is kept.
+        /// </summary>
+        public class Owner
+        {
+            public string username { get; set; }
+        }
+
         public class NetworkInformation
         {
             public string WiFiMAC { get; set; }
